The trailer friction fix only cancels linear creep. When a trailer sits unattended, it gets pushed back against its velocity, but nothing acts on its angular velocity. A trailer can stop sliding and still turn slowly about its hitch or wheels, which looks like the same bug to a player.

The fix should also stop a slow spin while the trailer is nearly at rest. It should use the same conditions as today: enabled in settings, game unpaused and player on foot. It should leave real motion alone. Pausing should also clear the same small spin it already clears for velocity.

Today each FixedUpdate checks the pause flag, the time scale, the EnableTrailerFrictionFix setting and isPlayerDriving. It makes sure a rigidbody is cached and then calls CancelSmallForcesAtLowSpeed. That method looks only at trailerRigidbody.velocity. If the speed is under SpeedThreshold (0.5556 m/s), it computes mass × velocity / fixedDeltaTime. If that force is non-zero and under ForceThreshold (2000 N), it applies the opposite force with ForceMode.Force. Nothing in the component reads or touches angularVelocity. HandlePause likewise only zeroes the linear velocity of a slow trailer.

That leaves a real gap in what the component is for. A trailer resting on a slope or on uneven contact points can build a small angular velocity, for example a slow yaw about a wheel or the hitch, while its centre of mass barely moves. The linear cancellation does nothing about that. The trailer keeps slowly turning even though the fix is on and the player is on foot. To the player, a trailer that swings round on its own is the same bug as one that slides.

I want the rotational counterpart of the existing logic, built the same way so the two halves read alike. There are two new constants next to the linear ones. AngularSpeedThreshold is the gate on angular speed, set to 0.0873 rad/s, about five degrees per second. TorqueThreshold is the cap on the torque the fix will apply, set to 5000 N·m. A new CancelSmallTorquesAtLowSpeed runs in FixedUpdate right after CancelSmallForcesAtLowSpeed. It sits behind exactly the same guards, so pause, time scale, the setting and the driving flag suspend both halves together. Both calls come after the re-initialisation check, so trailerRigidbody is known to be non-null when the new method reads it.

The torque has to match how Unity integrates AddTorque in ForceMode.Force. The change in angular velocity is the inverse world inertia tensor times torque times the fixed step. So the torque that removes the whole spin in one step is the world inertia tensor times angularVelocity / fixedDeltaTime. The easy shortcut would be AddTorque with ForceMode.Acceleration and no inertia at all. But then there would be no physical torque to compare against a threshold. The linear half deliberately gates on force rather than on acceleration, so a heavy trailer is treated only at smaller speeds. I want the rotational half to scale the same way with the trailer's inertia.

Unity stores the inertia tensor as three diagonal values along principal axes. Those axes are given by inertiaTensorRotation relative to the body. So a small helper, MultiplyByWorldInertia, combines rotation with inertiaTensorRotation. It rotates the world vector into those principal axes, scales it component-wise with Vector3.Scale by inertiaTensor, and rotates the result back. This ignores gyroscopic terms, which is fine at speeds under five degrees per second.

Gating matters more for rotation than for translation. A trailer that is really rolling, say down a hill at a few metres per second, might have a tiny yaw rate. Cancelling that would fight legitimate motion. So the torque method returns early unless the linear speed is also below SpeedThreshold. That makes it act only on a trailer that is essentially at rest, which is what "creep" means here. Angular speed at or above AngularSpeedThreshold also returns early, mirroring the strict less-than used for linear speed.

Here is a worked example. Take a 1000 kg trailer with an inertia of 5000 kg·m² about its vertical axis and a 0.02 s fixed step. Say it drifts at 0.005 m/s while turning at 0.01 rad/s about that axis. Under the present code the linear force is 1000 × 0.005 / 0.02 = 250 N. That is under 2000 N, so it is cancelled, but the 0.01 rad/s yaw is left untouched. Under the new code the linear part behaves identically. The spin passes both speed gates, and the torque is 5000 × 0.01 / 0.02 = 2500 N·m, which is under 5000 N·m. So a torque of −2500 N·m about the vertical axis is applied and the spin is removed in that step.

A second example shows where the caps bite. With the same trailer turning at 0.03 rad/s, the angular speed still passes the 0.0873 gate. But the torque would be 5000 × 0.03 / 0.02 = 7500 N·m, which is at or above TorqueThreshold, so nothing is applied. For this trailer the torque cap makes the effective limit 0.02 rad/s, just as ForceThreshold limits the 1000 kg trailer to 0.04 m/s. I put that example in the doc comment on TorqueThreshold, as the existing comment on ForceThreshold does for the linear case.

There are some edge cases. If the inertia tensor is zero, or the angular velocity is exactly zero, the torque magnitude is zero. The strict greater-than-zero check then skips the call, as the linear path already does for zero force. A kinematic rigidbody ignores AddTorque anyway. The linear and angular methods both only queue forces. The torque method reads velocity after AddForce was queued, but queued forces do not change velocity until the simulation step, so the two halves do not interfere. Applying both a force and a torque in one step is exactly the cancellation of a rigid-body motion at that instant.

HandlePause needs the matching change. Today, inside its existing condition (rigidbody present, fix enabled, player not driving, linear speed under SpeedThreshold), it zeroes velocity so the trailer resumes from rest. I extend that block so angularVelocity is also zeroed when its magnitude is under AngularSpeedThreshold. Faster turning carries over, just as faster sliding already does. The condition stays nested under the linear check, so a moving trailer keeps both its velocity and its spin through a pause. I update the comments there so they describe both.

The descriptive comments also have to stay true. The header says the component pushes against the current velocity and that FixedUpdate "then applies the counterforce". The class summary says it prevents sliding by applying a counteracting force. After this change both are incomplete, so I reword them to cover the slow spin and the countertorque. I keep the existing description of the pause, driving and event lifecycle as it is, since none of that logic changes.

Nothing public changes. The class name, the MonoBehaviour shape and the settings flag are untouched. The component manager that destroys this component by type, and the load test that checks a second trailer has none, both work as before. No new setting is introduced: the existing EnableTrailerFrictionFix switches the whole fix. That seems right, because rotation and translation are the same symptom from the player's point of view.

A test should pin down a few things. With the player on foot and the game unpaused, a rigidbody with a small angular velocity and near-zero linear velocity should have its spin cancelled after one fixed step, within solver tolerance. A spin whose torque would reach TorqueThreshold should be left alone. A slow spin on a trailer moving faster than SpeedThreshold should also be left alone. A pause should zero a slow spin on a resting trailer but keep one above AngularSpeedThreshold. Running the same setup with isPlayerDriving true should show no change in angular velocity beyond normal physics.

@@ -1,11 +1,12 @@
 /*
  * Cancels the slow creep of a trailer's rigidbody in each physics step by pushing against its
- * current velocity. It does this only while the game is unpaused, the fix is enabled in settings
- * and the player is not in any car. Start finds the rigidbody and reads the current pause and
- * driving state. After that, the pause and player-car events keep isPaused and isPlayerDriving up
- * to date. FixedUpdate checks those flags, retries finding a missing rigidbody and then applies
- * the counterforce. OnDestroy removes the handlers so the events stop calling into a destroyed
- * component.
+ * current velocity, and stops a slow spin of a nearly resting trailer by twisting against its
+ * current angular velocity. It does this only while the game is unpaused, the fix is enabled in
+ * settings and the player is not in any car. Start finds the rigidbody and reads the current pause
+ * and driving state. After that, the pause and player-car events keep isPaused and isPlayerDriving
+ * up to date. FixedUpdate checks those flags, retries finding a missing rigidbody and then applies
+ * the counterforce and the countertorque. OnDestroy removes the handlers so the events stop
+ * calling into a destroyed component.
  */
 using UnityEngine;
 using LongHaulOverhaul.GeneralManagers;
@@ -15,8 +16,8 @@
 namespace LongHaulOverhaul.VehicleScripts
 {
     /// <summary>
-    /// Prevents trailers from sliding by applying a counteracting force
-    /// when the trailer is moving very slowly.
+    /// Prevents trailers from sliding or slowly turning by applying a counteracting
+    /// force and torque when the trailer is moving very slowly.
     /// </summary>
     public class TrailerFrictionFix : MonoBehaviour
     {
@@ -44,6 +45,18 @@
         /// </summary>
         private const float ForceThreshold = 2000f;   // Newtons
 
+        // Rotation calculation constants
+        private const float AngularSpeedThreshold = 0.0873f; // 5 degrees per second in rad/s
+        /// <summary>
+        /// The rotational counterpart of ForceThreshold. With ForceMode.Force, Unity changes angular
+        /// velocity by the inverse world inertia tensor × torque × fixed step, so a torque of world
+        /// inertia × angular velocity / step removes the whole spin in one step. For example, a
+        /// trailer with 5000 kg·m² about its vertical axis turning at 0.01 rad/s with a 0.02 s step
+        /// needs 2500 N·m, which is under this limit and is cancelled. The same trailer is only
+        /// treated below 0.02 rad/s (5000 × 0.02 / 0.02 = 5000 N·m).
+        /// </summary>
+        private const float TorqueThreshold = 5000f;  // Newton-metres
+
         /// <summary>
         /// Initializes before subscribing so the logged trailer ID is already set, and reads the
         /// initial pause and driving state so the first FixedUpdate does not have to wait for an
@@ -99,8 +112,9 @@
                 }
             }
 
-            // Apply the friction fix logic
+            // Apply the friction fix logic to both sliding and slow spin
             CancelSmallForcesAtLowSpeed();
+            CancelSmallTorquesAtLowSpeed();
         }
 
         /// <summary>
@@ -154,6 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies a counteracting torque for slow spin while the trailer is nearly at rest, so a
+        /// trailer that has stopped sliding does not keep slowly turning about its hitch or wheels.
+        /// </summary>
+        private void CancelSmallTorquesAtLowSpeed()
+        {
+            // Only treat spin while the trailer is also below the linear speed gate; a trailer that
+            // is still really moving keeps its rotation.
+            if (trailerRigidbody.velocity.magnitude >= SpeedThreshold)
+            {
+                return;
+            }
+
+            // Get current angular velocity and check it against its own threshold
+            Vector3 angularVelocity = trailerRigidbody.angularVelocity;
+            if (angularVelocity.magnitude >= AngularSpeedThreshold)
+            {
+                return;
+            }
+
+            // Calculate the angular acceleration by dividing angular velocity by fixed time step
+            Vector3 angularAcceleration = angularVelocity / Time.fixedDeltaTime;
+
+            // Calculate the torque that would be applied (T = I * alpha) with the world inertia
+            Vector3 torque = MultiplyByWorldInertia(angularAcceleration);
+
+            // Calculate magnitude of the torque
+            float torqueMagnitude = torque.magnitude;
+
+            // Check if torque is below threshold and non-zero
+            if (torqueMagnitude < TorqueThreshold && torqueMagnitude > 0f)
+            {
+                // Add torque in opposite direction
+                trailerRigidbody.AddTorque(-torque, ForceMode.Force);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a world-space vector by the trailer's world inertia tensor. Unity stores the
+        /// tensor as diagonal values along principal axes given by inertiaTensorRotation relative
+        /// to the body, so the vector is turned into those axes, scaled and turned back.
+        /// </summary>
+        private Vector3 MultiplyByWorldInertia(Vector3 worldVector)
+        {
+            Quaternion principalAxes = trailerRigidbody.rotation * trailerRigidbody.inertiaTensorRotation;
+            Vector3 principalVector = Quaternion.Inverse(principalAxes) * worldVector;
+            Vector3 scaled = Vector3.Scale(trailerRigidbody.inertiaTensor, principalVector);
+            return principalAxes * scaled;
+        }
+
         // --- Event Handlers ---
         private void SubscribeToPauseEvents()
         {
@@ -239,12 +303,19 @@
         private void HandlePause()
         {
             isPaused = true;
-            // Reset velocity when pausing to prevent issues
+            // Reset velocity and slow spin when pausing to prevent issues
             if (trailerRigidbody != null && ConfigManager.Settings.EnableTrailerFrictionFix && !isPlayerDriving && trailerRigidbody.velocity.magnitude < SpeedThreshold)
             {
                 // Only a creep the fix itself would cancel (enabled, on foot, below the speed
                 // gate) is cleared, so that trailer resumes from rest; other motion carries over.
                 trailerRigidbody.velocity = Vector3.zero;
+
+                // A spin below the angular speed gate is cleared the same way; faster turning
+                // carries over.
+                if (trailerRigidbody.angularVelocity.magnitude < AngularSpeedThreshold)
+                {
+                    trailerRigidbody.angularVelocity = Vector3.zero;
+                }
             }
         }
     }
